The material dungeon result window does not cope with a run that earned nothing. Outside the cave scene, an empty reward list still shows the extra reward panel and leaves its grid untouched, so rewards from an earlier result can appear as if this run had paid them. In the cave scene, a run with no accumulated gold still shows a reward item with a count of zero. The window should show only what the finished run really gave, and no reward area at all when it gave nothing. Runs that did earn something must look as they do now.

RefershData fills the result window from the counters on HKCopyOfMaterialManager, and its last part picks one of two reward displays. In the cave scene it puts a single entry into item; everywhere else it switches on OtherRewatd and builds a grid from AllReward. Both branches assume that the run earned something, and neither gives a sensible picture when it did not.

The grid branch is the worse of the two. It turns OtherRewatd on unconditionally and only then asks whether AllReward has any entries. If it has none, the whole block is skipped, including the calls to UnActiveUnuseItem and Grid.Reposition, and the comment there says plainly that the grid is left as it was. Whatever the grid held before is therefore put in front of the player as the reward of this run.

Take a window whose grid was filled with three rewards and is then refreshed for a run where AllReward.Count is 0. Under the present lines OtherRewatd is active, the Count test fails, and the three old entries stay up. Under the new lines OtherRewatd is set inactive, the loop runs zero times, and all three objects go to UnActiveUnuseItem as leftovers. With two entries in AllReward, two objects are reused, the third is deactivated and the panel is shown, just as today.

Whether old entries survive between two runs depends on whether the window object is kept or rebuilt after closing, and that still has to be checked in the window manager. I do not want the answer to matter. A second RefershData on the same open window has the same flaw, and on a fresh window any sample entries placed in the grid at design time would probably show up too. An empty panel offering extra rewards would be misleading as well.

The cave branch has a milder form of the same problem. It builds a RewardItem from the bonus item's itemId and getAllReward and activates item without looking at the amount. With getAllReward at 0 the player gets a reward entry for zero gold. With 500 the entry carries 500, and that must not change.

There is a second reason to look at the amount first. The present line reads itemId from the manager's bonus item even when nothing was collected. I suspect that this item is only filled in once a reward arrives, in which case a run without gold could fail right there and leave the window half filled. I cannot confirm that from this code, so I treat it as a likely side benefit: the new branch touches the bonus item only when getAllReward is greater than zero.

For the grid, the obvious small fix is an else branch that clears it. I prefer to drop the Count guard around the loop instead. The existing sequence already handles a shrinking list: it collects the reusable children, takes as many as it needs and deactivates the rest. An empty list is just the extreme case, so running the same steps gives the right result without a second clearing routine that could drift away from the first. The price is that the loop moves one level to the left.

Hiding OtherRewatd alone would probably be enough to cover the old entries, if the grid sits beneath it. The two are separate public fields, though, so the layout in the prefab decides that, and I would rather not rely on it. Clearing the grid and hiding the panel together is correct either way, and it leaves no outdated entries active inside a hidden panel.

Both branches set the same pair of objects, and now each of them also has a case where neither is wanted. I put the two SetActive calls into one small private method, ShowRewardArea, which takes a flag for the single item and one for the grid panel. Each branch passes false for the area it does not own, so a window that goes from a cave run to an ordinary one, or the other way round, never keeps the wrong area up. The cave branch still sets the data before it activates the item, and the grid branch still activates its panel before it fills the grid.

RefershData keeps its name and its two byte parameters, so callers need no change. The wave and kill texts just above the reward part are set as before, and an unrewarded run still reports them. What a caller does notice is that after a run without rewards both areas are inactive. The header comment describes the window as always showing one or the other, and the comment about leaving the grid alone becomes false, so both have to be brought in line. A short summary on RefershData is useful too, since the rule about empty runs belongs to its contract.

I compare getAllReward with greater than zero, not with unequal to zero, so a negative total, should one ever turn up, is treated as no reward and is not printed. I do not filter individual entries of AllReward: each one is still handed to SetData in list order, and judging single amounts would be a different decision from recognising an empty run.

A test should refresh one window several times in a row and check the active state of item, OtherRewatd and the grid's children. The useful sequences are three rewards followed by none, none followed by two, and a cave run with 0 followed by one with 500. The first must end with both areas inactive and no active grid child, the second with the panel and exactly two entries, and the third with the item hidden and then shown with 500. A cave run after a grid run should also leave OtherRewatd inactive.

@@ -3,8 +3,8 @@
  * HKCopyOfMaterialManager's counters. Opening it stops monster AI and closes the scene ranking
  * window, and closing it turns the AI back on. RefershData plays the win effect and shows the
  * new-record line only when flagged. It then shows either a single accumulated-gold item in the
- * cave scene or a grid built from AllReward. The close button also shuts the battle HUD windows
- * and broadcasts event 1123.
+ * cave scene or a grid built from AllReward, and hides both when the run earned nothing. The
+ * close button also shuts the battle HUD windows and broadcasts event 1123.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
         UIEventListener.Get(CloseGo).onClick += Close;
     }
 
+    /// <summary>
+    /// Fills the window with the result of the run that just ended. Only rewards of that run are
+    /// shown; when it earned nothing, both reward areas are hidden.
+    /// </summary>
     public void RefershData(byte isNewJiLu, byte baifenbi)
     {
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(m_winEffect, true);
@@ -49,38 +53,48 @@
         boShu.text = string.Format(HKI18NDefine.TanlanTitleKillBo, HKSingletonInst<HKCopyOfMaterialManager>.GetInstance().nowBoShu);
         killNum.text = string.Format(HKI18NDefine.TanlanTitleKillNum, HKSingletonInst<HKCopyOfMaterialManager>.GetInstance().allKillNum);
 
+        HKCopyOfMaterialManager manager = HKSingletonInst<HKCopyOfMaterialManager>.GetInstance();
+
         // In the cave scene the reward shown uses the bonus item's id, with getAllReward as its
-        // count.
+        // count. Without any gold the bonus item is not read and the reward stays hidden.
         if (CommonTools.IsInTanLanCaveScene())
         {
-           item.SetData(new RewardItem(HKSingletonInst<HKCopyOfMaterialManager>.GetInstance().item.itemId, HKSingletonInst<HKCopyOfMaterialManager>.GetInstance().getAllReward)
-                ,0);
-            item.gameObject.SetActive(true);
-            OtherRewatd.SetActive(false);
+            bool hasGold = manager.getAllReward > 0;
+            if (hasGold)
+            {
+                item.SetData(new RewardItem(manager.item.itemId, manager.getAllReward), 0);
+            }
+            ShowRewardArea(hasGold, false);
         }
         else
         {
-            item.gameObject.SetActive(false);
-            OtherRewatd.SetActive(true);
+            ShowRewardArea(false, manager.AllReward.Count > 0);
 
-            // When AllReward is empty the grid is left as it was.
-            if (HKSingletonInst<HKCopyOfMaterialManager>.GetInstance().AllReward.Count > 0)
+            // Existing grid children are reused before Clone is instantiated; leftovers are
+            // deactivated afterwards and the grid is repositioned. An empty AllReward takes the
+            // same path, so every child left from an earlier result is deactivated.
+            List<GameObject> canUseItem = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetCanUseItemList(Grid.gameObject);
+            for (int i = 0; i < manager.AllReward.Count; i++)
             {
-                // Existing grid children are reused before Clone is instantiated; leftovers are
-                // deactivated afterwards and the grid is repositioned.
-                List<GameObject> canUseItem = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetCanUseItemList(Grid.gameObject);
-                for (int i = 0; i < HKSingletonInst<HKCopyOfMaterialManager>.GetInstance().AllReward.Count; i++)
-                {
-                    GameObject obj = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(canUseItem, Grid.gameObject, Clone);
-                    HKDarkTowerFloorRewardItem myItem = obj.GetComponent<HKDarkTowerFloorRewardItem>();
+                GameObject obj = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(canUseItem, Grid.gameObject, Clone);
+                HKDarkTowerFloorRewardItem myItem = obj.GetComponent<HKDarkTowerFloorRewardItem>();
                     
-                    RewardItem data = HKSingletonInst<HKCopyOfMaterialManager>.GetInstance().AllReward[i];
-                    myItem.SetData(data, 0);
-                }
-                HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(canUseItem);
-                Grid.Reposition();
+                RewardItem data = manager.AllReward[i];
+                myItem.SetData(data, 0);
             }
+            HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(canUseItem);
+            Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Switches the single reward item and the reward grid panel. Both are off when the run
+    /// earned nothing.
+    /// </summary>
+    void ShowRewardArea(bool showSingle, bool showGrid)
+    {
+        item.gameObject.SetActive(showSingle);
+        OtherRewatd.SetActive(showGrid);
     }
 
     public override void OnOpen()
